The connection-closing check and the check for replies other than 200 only exercise some of the helpers. The PATCH and PUT senders and the synchronous GetAsJson and PostAsJson are tested only on the success path. They should face the same two checks, so that a leaked connection or a thrown error in any of them is caught.

Each_call_closes_its_connection_when_done runs a list of calls against a raw TCP server. Each call gets a minimal 200 reply, and the test then waits up to five seconds for the client to close its socket. The list holds PostAsJsonAsync, GetAsJsonAsync, GetAsStreamAsync, GetByteArrayAsync and DeleteAsync. A_reply_other_than_200_or_no_server_gives_the_default covers much the same set against /missing and a closed listener. PatchAsJsonAsync, SendAsJsonAsync, GetAsJson and PostAsJson do appear in the file, but only in the success tests. If one of them probably builds its own client or response and forgets to dispose it, or lets an exception escape on a 404, nothing here would notice.

The simplest fix is to extend the existing tables of calls and asserts rather than write new tests, because the harness is already there. The raw server's loop is generic over Func<Task>. The synchronous helpers block, so I wrap them in Task.Run. That keeps the loop unchanged, and the socket accept still runs on the test's own flow while the blocking call waits on a pool thread. For PUT I call SendAsJsonAsync with HttpMethod.Put and a string payload, as the success test already does. The header dictionary goes to the synchronous post in the same way as in the success test.

For the default cases, a PATCH or PUT to _url + "missing" makes the listener answer 404. Today such a call is simply never made. With the new asserts it must give null, like the existing POST to /missing. GetAsJson<Echo>(_url + "missing") and PostAsJson<Echo, Echo>(_url + "missing", …) must also give null rather than throw. After _listener.Close(), the synchronous GetAsJson<Echo>(_url) must give null just as the async variant already does.

Every existing assert stays, and the new ones only add coverage. The comment in the no-server part still holds for both calls, so I only widen it to say "each call".

@@ -114,6 +114,12 @@
                 async () => (await Common.GetAsStreamAsync(url)).Dispose(),
                 () => Common.GetByteArrayAsync(url),
                 () => Common.DeleteAsync<Echo>(url),
+                () => Common.PatchAsJsonAsync<Echo, Echo>(url, new Echo()),
+                () => Common.SendAsJsonAsync<string, Echo>(url, HttpMethod.Put, "{}"),
+                // The synchronous helpers block, so they run on a pool thread while the test
+                // accepts and answers the connection.
+                () => Task.Run(() => Common.GetAsJson<Echo>(url)),
+                () => Task.Run(() => Common.PostAsJson<Echo, Echo>(url, new Echo(), Token)),
             };
             foreach (var call in calls)
             {
@@ -145,10 +151,16 @@
             Assert.Null(await Common.GetAsStreamAsync(_url + "missing"));
             // Byte reads give an empty array, not null.
             Assert.Empty(await Common.GetByteArrayAsync(_url + "missing"));
-            // With the listener closed no server answers, and the call gives null instead of
+            // PATCH, PUT and the synchronous helpers give null on a 404 in the same way.
+            Assert.Null(await Common.PatchAsJsonAsync<Echo, Echo>(_url + "missing", new Echo()));
+            Assert.Null(await Common.SendAsJsonAsync<string, Echo>(_url + "missing", HttpMethod.Put, "{}"));
+            Assert.Null(Common.GetAsJson<Echo>(_url + "missing"));
+            Assert.Null(Common.PostAsJson<Echo, Echo>(_url + "missing", new Echo(), Token));
+            // With the listener closed no server answers, and each call gives null instead of
             // throwing.
             _listener.Close();
             Assert.Null(await Common.GetAsJsonAsync<Echo>(_url));
+            Assert.Null(Common.GetAsJson<Echo>(_url));
         }
     }
 }
